An ability function cannot be cleanly detached from a unit or set up a second time. Setting it up again adds a second copy of its listeners, so each trigger can run the effect twice. Destroying it removes listeners under the trigger name it has at that moment, which leaks the original listener if the trigger type was resolved from AbilityDefault after setup. Delayed effects still fire after the function has been reset. I want a public way to undo setup, and setup, re-setup and destruction should add and remove exactly the subscriptions that were made.

Today SetupAbilityFunction does its registration inline. It sets the unit and reads the description of triggerType. A switch then subscribes one of five private handlers under that description: OnAfterOrBeforeUnitAttacks, OnAfterOrBeforeUnitDamaged, OnUnitEnteredAura, OnThisDoAbilityFunction or OnDoAbilityFunction. After that it may run the setup-finished effect, and finally it always subscribes OnTurnStarted to "cogNewTurnStarted". Nothing records which handler was subscribed or under which name. The comment in OnDestroy admits this. Destruction therefore calls RemoveListenerForNotificationWithResponder once for each of the five handlers, plus the new-turn listener, and each call recomputes the name with CogUtil.GetDescription(triggerType).

The first problem is repeated setup. The method can be called more than once, and subclasses override it and call the base. Each call subscribes again, and the notification controller probably keeps every registration it is given, which still has to be checked. With two registrations of OnDoAbilityFunction, one notification calls StartAbilityFunction twice, so the effect, the sound and OnAbilityTriggered all happen twice. There is also no public way to undo a setup short of destroying the component.

The second problem is that the name used for removal can differ from the name used for registration. SetTriggers rewrites triggerType when it is AbilityDefault, and the file does not force SetAbilityParent to run before SetupAbilityFunction. Suppose a function still has AbilityDefault when it is set up, and that description is not "None". The default branch then subscribes OnDoAbilityFunction under the AbilityDefault description. A later SetAbilityParent resolves the type to, say, OnThisUnitDestroyed. Three things go wrong: the live listener stays on the wrong notification, the function never reacts to its real trigger, and OnDestroy later removes under "OnThisUnitDestroyed", so the first subscription is left behind for a destroyed responder.

The third problem is delayed runs. When wait is not zero, StartAbilityFunction starts ScheduleFunction. That coroutine waits and then calls doFunctionOnAffectedUnits with no further check. Runs that were scheduled against an earlier setup still land after the function has been reset.

I will make registration something the function records and can undo. A private enum names which of the five handlers is subscribed, or None. A private method maps the current triggerType to that enum. It keeps the existing case groups and the existing rule that a "None" description means no listener, with the setup-finished and target-selected groups also giving None. RegisterTriggerListener subscribes the matching handler and stores both the enum value and the description it used. UnregisterTriggerListener removes exactly that pair. It clears the record before removing, so a removal that throws is not tried again on the next teardown. A flag records whether the new-turn listener was added.

I considered storing the delegate itself so that removal would need no switch. The registration API is only ever called here with method groups, though, and I would have to guess its delegate type. A switch over method groups on both sides is certain to compile against whatever signature the controller declares. I also considered simply keeping the remove-all-five approach and looping over the old and new descriptions. That still cannot know every name a function was registered under, and it still would not stop duplicates on re-setup.

The public entry point is a virtual TeardownAbilityFunction. It increments a generation counter, clears the set-up flag, unregisters the trigger listener, and removes the new-turn listener if it was added. It leaves unit and ParentAbility in place, so SetupAbilityFunction can be called again. It is virtual so that a subclass which adds listeners of its own in an overridden SetupAbilityFunction can remove them in the same place, calling the base.

SetupAbilityFunction calls teardown first, but only when the function is already set up. A first setup therefore behaves exactly as before. The order is also unchanged: unit assignment, trigger listener, setup-finished run, new-turn listener. callOnAfterSetup is now computed directly as "description is not None and triggerType is OnAbilitySetupFinished", which is the same condition the switch encoded. The set-up flag is raised before the setup-finished effect runs, so a teardown triggered from inside that effect sees a consistent state. Re-setup runs the setup-finished effect again. That matches what a fresh setup means, and it is already what happens today when setup is called twice.

SetAbilityParent gains a rebind step. After SetTriggers, if the function is already set up, it computes the listener and description the current triggerType calls for. If either differs from what is recorded, it unregisters and registers again. When nothing changed it does nothing, so a listener's position among the controller's listeners is not shuffled for no reason. This rebind never runs the setup-finished effect, because that effect belongs to SetupAbilityFunction. A type that resolves to OnAbilitySetupFinished only after setup therefore still does not fire. That is no worse than today, and I will say so in the comment. When the function is not set up yet, SetAbilityParent behaves exactly as before.

For delayed runs, ScheduleFunction takes the generation value at scheduling time. After the wait, it compares that value with the current counter and exits with yield break if they differ. The NextClosestEnemyUnit deferred resolution is then skipped too, which is right because its targets would come from a function that has been reset. I avoid StopCoroutine on purpose. The file uses the string overload of AddComponent, which suggests an older engine, and the counter needs nothing beyond plain C#. Destruction already stops coroutines, so the counter matters mainly for teardown and re-setup. A side effect is that a delayed run started through the public StartAbilityFunction before a re-setup is also dropped. I accept that, since its snapshot belongs to the old setup.

OnDestroy keeps its try/catch and its calls to base.OnDestroy and RemoveFunction, but its six removals become one call to TeardownAbilityFunction. If the function was never set up, teardown does not touch CogNotificationController at all. If it was, the removals use the recorded name, so the AbilityDefault leak goes away. Subclasses that override OnDestroy and call the base keep working, and subclass overrides of SetupAbilityFunction that call the base pick up the duplicate protection for free.

Here is the first example. A function has triggerType left at AbilityDefault, and its parent's type is OnThisUnitDestroyed. SetupAbilityFunction runs first and SetAbilityParent afterwards. Today it listens under the AbilityDefault description with OnDoAbilityFunction even after destruction, and never under "OnThisUnitDestroyed". With the change, SetAbilityParent sees that ThisUnit under "OnThisUnitDestroyed" differs from the recorded pair. It removes the old pair and subscribes OnThisDoAbilityFunction under the new name, and destruction removes that pair.

Here is the second example. A function has wait = 1.5 and the default trigger branch, and it is set up twice. Today a single notification schedules two runs, and both apply their effect 1.5 seconds later. With the change, the second setup tears down the first, so there is one listener and one scheduled run per notification. Any run scheduled before the second setup carries the old generation and is dropped when its wait ends.

Tests should check several things. Two setups leave exactly one trigger registration and one new-turn registration. Teardown followed by setup restores a working listener. Resolving AbilityDefault after setup moves the listener to the resolved name and leaves nothing under the old one. A delayed run is skipped after teardown during its wait, but not after an unrelated trigger. Destroying a function that was never set up makes no controller calls.

@@ -29,6 +29,27 @@
     public List<CogAbilityTargetFilter.CogFilter> FilterList = new List<CogAbilityTargetFilter.CogFilter>();
     //if this is false it will not count when a card triggers as having done an affect.
     public bool CountsAsAbilityTrigger = true;
+
+	/// <summary>
+	/// Which of this function's notification handlers is subscribed to its trigger.
+	/// </summary>
+	private enum TriggerListener {
+		None,
+		UnitAttacks,
+		UnitDamaged,
+		UnitEnteredAura,
+		ThisUnit,
+		Standard
+	}
+	// The trigger listener that is registered now and the notification name it was registered
+	// under. Teardown removes exactly this pair, even if triggerType has changed since.
+	private TriggerListener _registeredListener = TriggerListener.None;
+	private string _registeredTriggerDescription;
+	private bool _listensForNewTurn;
+	private bool _isSetUp;
+	// Raised on every teardown. A delayed run scheduled under an older value is dropped when its
+	// wait ends.
+	private int _setupGeneration;
 
 	//so that effects with sound know what to play
 	public float soundEffectVolume = 1f;
@@ -149,64 +170,26 @@
 
 
     /// <summary>
-    /// Registers the notification listeners that trigger this ability function.
+    /// Registers the notification listeners that trigger this ability function. Calling it again
+    /// on a function that is already set up first tears the previous setup down, so listeners are
+    /// never registered twice and the new unit replaces the old one.
     /// </summary>
     /// <param name="unit">the unit on which this ability function acts.</param>
-	public virtual void SetupAbilityFunction(CogUnitController unit){	
+	public virtual void SetupAbilityFunction(CogUnitController unit){
+		if(_isSetUp){
+			TeardownAbilityFunction();
+		}
 	    // Set first, so _owningPlayer is filled before any trigger can fire.
 	    Unit = unit;
-		bool callOnAfterSetup = false;
-		string triggerTypeDescription = CogUtil.GetDescription (triggerType);		
+		string triggerTypeDescription = CogUtil.GetDescription (triggerType);
+		// Setup-finished functions register no listener. They run once at the end of
+		// SetupAbilityFunction, unless the trigger description is "None".
+		bool callOnAfterSetup = triggerTypeDescription != "None" && triggerType == CogAbility.TriggerType.OnAbilitySetupFinished;
 		
 		// A trigger whose description is "None" registers no trigger listener. The new-turn
 		// listener below is still added.
-		if (triggerTypeDescription != "None") {
-			switch(triggerType){
-				case CogAbility.TriggerType.OnAfterUnitAttacks:
-				case CogAbility.TriggerType.OnBeforeUnitAttacks:
-				case CogAbility.TriggerType.OnBeforeUnitGivesDamage:
-				case CogAbility.TriggerType.AfterUnitDoesDamage:
-	            	CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, triggerTypeDescription, OnAfterOrBeforeUnitAttacks);
-	            	break;
-				
-				case CogAbility.TriggerType.OnAfterUnitReceiveAttack:
-				case CogAbility.TriggerType.OnBeforeUnitDamaged:
-				case CogAbility.TriggerType.OnUnitDefendingAttack:
-				case CogAbility.TriggerType.OnAfterUnitReceiveDamage:
-	            	CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, triggerTypeDescription, OnAfterOrBeforeUnitDamaged);
-	            	break;
-				// Setup-finished functions register no listener. They run once at the end of
-				// SetupAbilityFunction.
-				case CogAbility.TriggerType.OnAbilitySetupFinished:
-				    callOnAfterSetup = true;
-					break;
-				case CogAbility.TriggerType.OnUnitEnteredAura:
-			    	CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, triggerTypeDescription, OnUnitEnteredAura);
-			    	break;
-				//we want the ability function to decide which of these hte triggers work for it
-				case CogAbility.TriggerType.OnGlobalTargetSelected:
-				case CogAbility.TriggerType.OnSingleTargetSelected:
-				case CogAbility.TriggerType.OnDeckTargetSelected:
-				case CogAbility.TriggerType.OnAoeTargetSelected:
-					break;
-				case CogAbility.TriggerType.OnThisUnitSpawned:
-                case CogAbility.TriggerType.OnThisUnitLeavingPlay:
-                case CogAbility.TriggerType.OnThisUnitDestroyed:
-                case CogAbility.TriggerType.OnThisUnitEnteredLocation:
-                case CogAbility.TriggerType.OnThisUnitEntersPlay:
-				case CogAbility.TriggerType.OnThisUnitSelected:
-				case CogAbility.TriggerType.OnThisUnitEquipEnhancement:
-				case CogAbility.TriggerType.OnThisUnitActivateAbility:
-                case CogAbility.TriggerType.OnThisUnitFinishedMove:
-				case CogAbility.TriggerType.OnThisHeroTranscend:
-					CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, triggerTypeDescription, OnThisDoAbilityFunction);
-					break;
-				//Standard Cases, after collection has happened.
-				default:
-			    	CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, triggerTypeDescription, OnDoAbilityFunction);
-			    	break;
-			}
-		}
+		RegisterTriggerListener();
+		_isSetUp = true;
 		
 		// This runs through the turn check with null notification data. It therefore suits
 		// affected types that need nothing from the notification, such as Self or FriendlyHero.
@@ -214,6 +197,71 @@
 			OnDoAbilityFunction(null);
 		}
 		CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, "cogNewTurnStarted", OnTurnStarted);
+		_listensForNewTurn = true;
+	}
+
+	/// <summary>
+	/// Undoes SetupAbilityFunction. The trigger listener and the new-turn listener it registered
+	/// are removed, and delayed runs still waiting on wait are cancelled. The function keeps its
+	/// unit and parent ability and can be set up again. Subclasses that register listeners of
+	/// their own can override this to remove them, and should call the base method.
+	/// </summary>
+	public virtual void TeardownAbilityFunction(){
+		// Pending delayed runs compare against this value when their wait ends.
+		_setupGeneration++;
+		_isSetUp = false;
+		UnregisterTriggerListener();
+		if(_listensForNewTurn){
+			_listensForNewTurn = false;
+			CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNewTurnStarted", OnTurnStarted);
+		}
+	}
+
+	/// <summary>
+	/// Picks the handler that triggerType is dispatched to. A description of "None", setup-finished
+	/// triggers and target-selected triggers give None, because they subscribe to no notification.
+	/// </summary>
+	private TriggerListener GetTriggerListener(string triggerTypeDescription){
+		if (triggerTypeDescription == "None") {
+			return TriggerListener.None;
+		}
+		switch(triggerType){
+			case CogAbility.TriggerType.OnAfterUnitAttacks:
+			case CogAbility.TriggerType.OnBeforeUnitAttacks:
+			case CogAbility.TriggerType.OnBeforeUnitGivesDamage:
+			case CogAbility.TriggerType.AfterUnitDoesDamage:
+				return TriggerListener.UnitAttacks;
+			case CogAbility.TriggerType.OnAfterUnitReceiveAttack:
+			case CogAbility.TriggerType.OnBeforeUnitDamaged:
+			case CogAbility.TriggerType.OnUnitDefendingAttack:
+			case CogAbility.TriggerType.OnAfterUnitReceiveDamage:
+				return TriggerListener.UnitDamaged;
+			// Setup-finished functions run from SetupAbilityFunction instead of a listener.
+			case CogAbility.TriggerType.OnAbilitySetupFinished:
+				return TriggerListener.None;
+			case CogAbility.TriggerType.OnUnitEnteredAura:
+				return TriggerListener.UnitEnteredAura;
+			//we want the ability function to decide which of these hte triggers work for it
+			case CogAbility.TriggerType.OnGlobalTargetSelected:
+			case CogAbility.TriggerType.OnSingleTargetSelected:
+			case CogAbility.TriggerType.OnDeckTargetSelected:
+			case CogAbility.TriggerType.OnAoeTargetSelected:
+				return TriggerListener.None;
+			case CogAbility.TriggerType.OnThisUnitSpawned:
+			case CogAbility.TriggerType.OnThisUnitLeavingPlay:
+			case CogAbility.TriggerType.OnThisUnitDestroyed:
+			case CogAbility.TriggerType.OnThisUnitEnteredLocation:
+			case CogAbility.TriggerType.OnThisUnitEntersPlay:
+			case CogAbility.TriggerType.OnThisUnitSelected:
+			case CogAbility.TriggerType.OnThisUnitEquipEnhancement:
+			case CogAbility.TriggerType.OnThisUnitActivateAbility:
+			case CogAbility.TriggerType.OnThisUnitFinishedMove:
+			case CogAbility.TriggerType.OnThisHeroTranscend:
+				return TriggerListener.ThisUnit;
+			//Standard Cases, after collection has happened.
+			default:
+				return TriggerListener.Standard;
+		}
 	}
 	
 	/// <summary>
@@ -256,12 +304,24 @@
 
     /// <summary>
     /// ParentAbility must be assigned before SetTriggers, which reads the parent's defaults. The
-    /// function is added to the parent only after its own trigger settings are final.
+    /// function is added to the parent only after its own trigger settings are final. If the
+    /// function is already set up and SetTriggers changed which notification it needs, its trigger
+    /// listener is moved there. This move never runs the setup-finished effect.
     /// </summary>
     public void SetAbilityParent(CogAbility parentAbility){
         ParentAbility = parentAbility;
         
         SetTriggers();
+
+        if (_isSetUp) {
+            string triggerTypeDescription = CogUtil.GetDescription(triggerType);
+            TriggerListener listener = GetTriggerListener(triggerTypeDescription);
+            if (listener != _registeredListener ||
+                (listener != TriggerListener.None && triggerTypeDescription != _registeredTriggerDescription)) {
+                UnregisterTriggerListener();
+                RegisterTriggerListener();
+            }
+        }
 
 	    ParentAbility.AddFunction(this);
 	}
@@ -362,12 +422,19 @@
 		if(wait==0){
 			doFunctionOnAffectedUnits(affectedUnitList ?? getAffectedUnits(notificationData), notificationData);
 		}else{
-			StartCoroutine(ScheduleFunction(affectedUnitList, notificationData));		
-		}
-	}
-
-	IEnumerator ScheduleFunction(List<ICogTargetable> affectedUnitList, Dictionary<string, object> notificationData){
+			// The run remembers the setup it was scheduled under, so a teardown before the wait
+			// ends cancels it.
+			StartCoroutine(ScheduleFunction(affectedUnitList, notificationData, _setupGeneration));
+		}
+	}
+
+	IEnumerator ScheduleFunction(List<ICogTargetable> affectedUnitList, Dictionary<string, object> notificationData, int setupGeneration){
 		yield return new WaitForSeconds(wait);
+		// A teardown or a new setup happened during the wait. The run belongs to a setup that no
+		// longer exists, so it is dropped without resolving targets or playing sound.
+		if (setupGeneration != _setupGeneration) {
+			yield break;
+		}
 		// A null list is the signal for deferred resolution. It only arrives for
 		// NextClosestEnemyUnit, whose targets are computed after the delay.
 		if (affectedUnitList == null) {
@@ -759,6 +826,63 @@
 	void OnTurnStarted(Dictionary<string, object> notificationData){
 		//unit activated, do whatever on turn effects it has.
 	}
+
+	/// <summary>
+	/// Subscribes the handler that matches the current triggerType and records the handler and
+	/// notification name, so UnregisterTriggerListener removes exactly what was added.
+	/// </summary>
+	private void RegisterTriggerListener(){
+		string triggerTypeDescription = CogUtil.GetDescription(triggerType);
+		TriggerListener listener = GetTriggerListener(triggerTypeDescription);
+		switch(listener){
+			case TriggerListener.UnitAttacks:
+				CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, triggerTypeDescription, OnAfterOrBeforeUnitAttacks);
+				break;
+			case TriggerListener.UnitDamaged:
+				CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, triggerTypeDescription, OnAfterOrBeforeUnitDamaged);
+				break;
+			case TriggerListener.UnitEnteredAura:
+				CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, triggerTypeDescription, OnUnitEnteredAura);
+				break;
+			case TriggerListener.ThisUnit:
+				CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, triggerTypeDescription, OnThisDoAbilityFunction);
+				break;
+			case TriggerListener.Standard:
+				CogNotificationController.Instance.AddListenerForNotificationWithResponder(this, triggerTypeDescription, OnDoAbilityFunction);
+				break;
+		}
+		_registeredListener = listener;
+		_registeredTriggerDescription = listener != TriggerListener.None ? triggerTypeDescription : null;
+	}
+
+	/// <summary>
+	/// Removes the trigger listener recorded by RegisterTriggerListener, under the name it was
+	/// registered with. Does nothing if none is registered.
+	/// </summary>
+	private void UnregisterTriggerListener(){
+		TriggerListener listener = _registeredListener;
+		string description = _registeredTriggerDescription;
+		// Forgotten before removing, so a removal that throws is not attempted again.
+		_registeredListener = TriggerListener.None;
+		_registeredTriggerDescription = null;
+		switch(listener){
+			case TriggerListener.UnitAttacks:
+				CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, description, OnAfterOrBeforeUnitAttacks);
+				break;
+			case TriggerListener.UnitDamaged:
+				CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, description, OnAfterOrBeforeUnitDamaged);
+				break;
+			case TriggerListener.UnitEnteredAura:
+				CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, description, OnUnitEnteredAura);
+				break;
+			case TriggerListener.ThisUnit:
+				CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, description, OnThisDoAbilityFunction);
+				break;
+			case TriggerListener.Standard:
+				CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, description, OnDoAbilityFunction);
+				break;
+		}
+	}
 	
 	public override string ToString(){
 		string cardId;
@@ -786,20 +910,10 @@
                 ParentAbility.RemoveFunction(this);
             }
 
-            // Which handler was registered is not stored, so every handler SetupAbilityFunction
-            // could have used for this trigger description is removed. An exception stops the
-            // remaining removals and is only logged, so destruction is never aborted.
-            CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, CogUtil.GetDescription(triggerType), OnUnitEnteredAura);
-			
-			CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, CogUtil.GetDescription(triggerType), OnAfterOrBeforeUnitAttacks);
-			
-			CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, CogUtil.GetDescription(triggerType), OnDoAbilityFunction);
-			
-			CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, CogUtil.GetDescription(triggerType), OnThisDoAbilityFunction);
-			
-			CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, CogUtil.GetDescription(triggerType), OnAfterOrBeforeUnitDamaged);
-			
-			CogNotificationController.Instance.RemoveListenerForNotificationWithResponder(this, "cogNewTurnStarted", OnTurnStarted);
+            // Only the listeners SetupAbilityFunction actually registered are removed, under the
+            // notification names they were registered with. An exception stops the remaining
+            // removals and is only logged, so destruction is never aborted.
+            TeardownAbilityFunction();
 		} catch (System.Exception e) {
 			Debug.LogError("Error while destroying ability function: " + e.Message);
 		}
